The tween helpers fail badly when they are handed a bad object. Passing null or an already destroyed GameObject to TweenSkipAll, TweenSkipAllRoop, OnActiveTweenAllRoop or OnActiveParticleAllPlayRoop ends in a bare Unity exception from deep inside the recursive walk. Nothing in it says which helper was called or on what.

The skip helpers also stay silent when an object has several TweenScale or TweenPosition components. Only the first one is set to zero duration, so the others still animate and nobody is told.

Bad input should be rejected at once with an argument exception that names the method. Skipping should warn and name the object whose extra tweens keep running.

TweenManager has two kinds of helpers. The instance methods switch on tweens and labels and play particle systems. The static ones zero tween durations over a hierarchy. Every recursive helper starts the same way: it reads parent.transform.childCount in its for loop. None of them checks parent first.

If parent is a real C# null, that read throws a NullReferenceException. If parent is a GameObject that has already been destroyed, Unity throws its missing-reference error instead. Either way, the stack trace points into the loop header of whichever Roop method was reached. If the caller went through TweenSkipAll, the trace shows TweenSkipAllRoop, not the entry point the caller actually used.

TweenSkipAll is static, and its own comment says it is meant to run on any hierarchy without a TweenManager being present. So it is exactly the entry point most likely to receive an object that is missing or was destroyed earlier in the frame.

My first decision is how to report bad input. I will throw System.ArgumentNullException at the top of each public recursive method and of TweenSkipAll. The parameter name will be given, and the message will name the TweenManager method that rejected the value. A throw is better than quietly returning here. Returning would turn a caller's bug into "nothing animated", which is much harder to trace than an exception that says what was wrong.

I use the fully qualified System.ArgumentNullException instead of adding a using for System. That keeps the file's imports as they are and avoids any chance of the System and UnityEngine names clashing later.

The null test has to be parent == null through Unity's overloaded equality, as the file already does for child. That operator is also true for destroyed objects, so one check covers both cases.

TweenSkipAll gets its own check even though TweenSkipAllRoop checks too. Without it, a null passed to TweenSkipAll would be reported as a bad "parent" of TweenSkipAllRoop. The caller never wrote that call. With its own check, the exception carries the parameter name "gameObject" and names TweenSkipAll.

The recursion itself never produces a null parent. The loops already skip null children, and transform children are never null for a valid index. So the guards in the Roop methods only ever fire for the top-level argument. They add one comparison per visited node and nothing else.

Here is a concrete case. Today TweenSkipAll(null) fails inside TweenSkipAllRoop's loop header with a NullReferenceException that has no message of its own. After the change, the same call throws an ArgumentNullException with ParamName "gameObject". Its message reads "TweenManager.TweenSkipAll was given no root object, or one that has been destroyed." No part of the hierarchy has been touched when it throws.

For the instance methods, the message also includes the path of the TweenManager that made the call, built from its own transform. When several managers exist, as when a scene adds one to an unlock object and another to its sprite, the message says which one was misused.

The second gap sits in ScaleSkip and PositionSkip. The comment in ScaleSkip already admits that GetComponent returns only the first TweenScale. So only that one gets a zero duration, while OnActiveScale enables all of them. PositionSkip works the same way with TweenPosition. The result is a "skip" that still leaves tweens animating, and nothing reports it.

I could make the skip helpers zero every component instead. That would change what TweenSkipAll does today, though, and the file deliberately documents the current behaviour. So I keep the zeroing exactly as it is. I only add a Debug.LogWarning when GetComponents finds more than one component of that type. The warning passes the transform as its context object, so clicking the console entry selects the offending object.

Take an object Icon under Root/Panel that carries two TweenScale components. Today ScaleSkip on it sets the first one's duration to 0 and returns, and the second one keeps its duration without a word. After the change, the first is still set to 0 and the second still keeps its duration. The console also shows "TweenManager.ScaleSkip: Root/Panel/Icon has 2 TweenScale components but only the first is skipped; the others keep their duration." An object with a single TweenScale behaves exactly as before and logs nothing. A null transform, or an object with no TweenScale, still returns silently, because those early returns are unchanged.

Naming objects this way needs a hierarchy path, not just a name, because names like "Sprite" or "Label" repeat throughout a UI. I will add one private static helper that walks transform.parent up to the scene root and joins the names with slashes. For a missing transform it returns a placeholder string, so message building can never throw on its own. It is private, so nothing outside the class can come to depend on it. It is static, so both the static skip helpers and the instance methods can use it.

Apart from these messages, nothing visible to callers changes. Method names, signatures and return types stay the same, which matters because these void methods may well be wired to NGUI event delegates by name. Code that only adds a TweenManager component and later calls it with live objects sees identical behaviour. The file header comment gains a sentence about rejecting bad starting objects and about the new warning. The XML comments on the public methods gain exception entries so the contract is written down.

A test should check the following. TweenSkipAll(null) throws ArgumentNullException with ParamName "gameObject". TweenSkipAllRoop(null) throws with ParamName "parent". Calling TweenSkipAll on a destroyed object also throws, rather than raising a missing-reference error. On a hierarchy with two TweenScale components on one child, exactly one warning naming that child's path is logged, the first component's duration is 0, and the second's is unchanged. A child with one TweenPosition logs nothing. The root's own tweens are neither zeroed nor warned about, matching the existing rule that the walk covers only descendants.

@@ -2,7 +2,9 @@
  * Enables the position, scale and label components on its own object and plays particle systems
  * beneath it. Static helpers walk a hierarchy to zero tween durations. The recursive walks go
  * depth first, handling a child's descendants before the child itself, and cover only descendants
- * of the object they start from.
+ * of the object they start from. A null or destroyed starting object is rejected with an
+ * ArgumentNullException that names the method, and skipping logs a warning for any object
+ * whose extra tweens keep their duration.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 		OnActiveScale();
 		OnActiveLabel();
 		OnActiveParticleAllPlay();
+	}
+
+	// Builds the hierarchy path of an object, such as "Root/Panel/Icon", so that error and
+	// warning messages say exactly which object they concern.
+	private static string GetPath(Transform transform)
+	{
+		if (transform == null)
+		{
+			return "(missing object)";
+		}
+
+		string path = transform.name;
+		Transform current = transform.parent;
+		while (current != null)
+		{
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
 	}
 
 	//再生Position.
@@ -58,7 +79,15 @@
 		OnActiveParticleAllPlayRoop(gameObject);
 	}
 	
+	/// <exception cref="System.ArgumentNullException">parent is null or has been destroyed.</exception>
 	public void OnActiveParticleAllPlayRoop(GameObject parent) {
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent",
+				"TweenManager.OnActiveParticleAllPlayRoop on " + GetPath(transform) +
+				" was given no parent object, or one that has been destroyed.");
+		}
+
 		// Particle systems on the starting object itself are not played, only those of its
 		// children at any depth.
 		for (int i = 0; i < parent.transform.childCount; i++) {
@@ -84,7 +113,15 @@
 	/// Calls OnActiveAll on every descendant that has a TweenManager, but not on the starting
 	/// object.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">parent is null or has been destroyed.</exception>
 	public void OnActiveTweenAllRoop(GameObject parent) {
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent",
+				"TweenManager.OnActiveTweenAllRoop on " + GetPath(transform) +
+				" was given no parent object, or one that has been destroyed.");
+		}
+
 		for (int i = 0; i < parent.transform.childCount; i++) {
 			Transform child = parent.transform.GetChild(i);
 			
@@ -104,11 +141,25 @@
 	/// Static, so it can run on any hierarchy without a TweenManager present; the root object's own
 	/// tweens keep their duration.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">gameObject is null or has been destroyed.</exception>
 	public static void TweenSkipAll(GameObject gameObject) {
+		if (gameObject == null)
+		{
+			throw new System.ArgumentNullException("gameObject",
+				"TweenManager.TweenSkipAll was given no root object, or one that has been destroyed.");
+		}
+
 		TweenSkipAllRoop(gameObject);
 	}
 	
+	/// <exception cref="System.ArgumentNullException">parent is null or has been destroyed.</exception>
 	public static void TweenSkipAllRoop(GameObject parent) {
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent",
+				"TweenManager.TweenSkipAllRoop was given no parent object, or one that has been destroyed.");
+		}
+
 		for (int i = 0; i < parent.transform.childCount; i++) {
 			Transform child = parent.transform.GetChild(i);
 			
@@ -137,6 +188,15 @@
 		}
 		else
 		{
+			// The remaining TweenScale components are left alone, so say so instead of letting
+			// them animate unnoticed.
+			int scaleCount = transform.GetComponents<TweenScale>().Length;
+			if (scaleCount > 1)
+			{
+				Debug.LogWarning("TweenManager.ScaleSkip: " + GetPath(transform) + " has " + scaleCount +
+					" TweenScale components but only the first is skipped; the others keep their duration.",
+					transform);
+			}
 			tweenScale.duration = 0;
 		}
 	}
@@ -155,6 +215,14 @@
 		}
 		else
 		{
+			// Only the first TweenPosition is skipped, like in ScaleSkip; warn about the rest.
+			int positionCount = transform.GetComponents<TweenPosition>().Length;
+			if (positionCount > 1)
+			{
+				Debug.LogWarning("TweenManager.PositionSkip: " + GetPath(transform) + " has " + positionCount +
+					" TweenPosition components but only the first is skipped; the others keep their duration.",
+					transform);
+			}
 			tweenPosition.duration = 0;
 		}
 	}
